Creating a folder is fragile. The text typed in the new-folder prompt goes to the server almost untouched: only the two ends are trimmed. So "Clients / Acme" keeps its padded segments and "a//b" keeps its empty one, while the tree expansion afterwards walks a differently cleaned path that may not match what was created. A typo such as a backslash separator is accepted silently. When creation fails, the user only gets a toast and has to retype everything.

Wanted:
- The path is cleaned up before it is sent.
- Obviously bad input is explained inside the prompt, which stays open until it is fixed.
- A failed creation brings the prompt back with the name already filled in.

Other uses of the text prompt must behave exactly as they do today.

Today `NouveauDossier` asks for the folder type when support folders exist, then calls `DemanderTexte` for a name. A null result aborts. Otherwise the name is trimmed at both ends only, and an empty result aborts. The trimmed string is handed unchanged to `_c.Operateur.CreerDossier` on a thread-pool thread. Back on the dispatcher, a success runs `AppliquerDossiers` and then marks every ancestor prefix in `_ouverts`, built by splitting the same string on "/" and skipping empty segments. A failure only shows the "Dossier non créé." toast.

The comments already admit the inconsistency. Spaces around "/" inside the path are kept, yet empty segments are skipped during expansion. Take the input " Clients / Acme ". The trim gives "Clients / Acme", and that is what the server receives. The expansion loop then adds "Clients " and "Clients / Acme" to `_ouverts`. Whether those strings match the server's `Chemin` values depends on how the server stores the padded name, which this code cannot know.

Take "a//b". The server receives "a//b", but the client expands "a" and "a/b". So what the client expands and what it asked to create are not even the same string. The helper "ligne" style of silently skipping bad data is fine for display, but here it hides a mismatch in what gets created.

The root cause is that the typed text is never turned into one canonical path. I want one small pure function that splits on "/", trims each segment, drops empty ones and joins the rest with "/". The result is both sent to the server and used for expansion. With it, " Clients / Acme " becomes "Clients/Acme" and expands "Clients" and "Clients/Acme". "a//b" becomes "a/b" and expands "a" and "a/b", identical to what is sent. Because the normalised path never has empty segments, the `continue` guard in the expansion loop is no longer needed, and its comment has to say why.

Normalising alone would still let some inputs through silently. A blank input currently just closes the dialog with nothing happening. A path made only of slashes, like " / / ", would normalise to an empty string. And "Clients\Acme" — an easy slip for someone used to Windows paths — would create a single oddly named folder instead of the subfolder the hint text describes.

These deserve a message in the prompt itself rather than a silent abort or a bad folder. So I want a second pure function that returns a French message for these three cases and null otherwise. I deliberately keep the rules to what the prompt's own hint implies: a non-empty name, and "/" as the separator. I do not guess at server-side naming rules I cannot see from here.

For that, `DemanderTexte` has to be able to keep the dialog open on invalid input. Right now `validerSaisie` stores `champ.Text` and closes unconditionally. I plan to give the dialog an optional checker of type `Func<string, string>`.

When the checker returns a message, that message goes into a red `TextBlock` placed between the box and the buttons. The text is selected so it can be retyped at once, and `res[0]` stays null. Any `TextChanged` hides the message again so it never lingers over corrected input.

Return already goes through `validerSaisie`, so the keyboard path gets the same checking as the button. Escape and Annuler still close without storing and return null.

The same dialog also gains an optional initial value. It fills the box before display, and the `Loaded` handler selects all the text after focusing, so typing replaces it. On an empty box, `SelectAll` does nothing, so the plain prompt looks exactly as before.

I considered optional parameters on `DemanderTexte`. However, the file sticks to older idioms such as `bits.ToArray()` for `string.Join` and `default(InfoDossiers)`. A plain three-argument overload that forwards nulls is the safer choice and keeps every existing call compiling and behaving identically.

The "Ajouter un client" prompt elsewhere calls `DemanderTexte` with three arguments. It therefore gets no checker and no initial value. It still returns raw, possibly empty or untrimmed text on OK, as its header comment promises.

For the retry, the prompt-and-create part of `NouveauDossier` moves into a method that takes the chosen type and a proposed name. `NouveauDossier` keeps the type question and calls it with no proposal. On `!res.Ok`, the dispatcher callback still shows the toast. It then calls the same method again with the normalised name and the same `support` flag, so the user can correct or simply retry without re-answering the type question.

A failure now leaves the tree untouched but reopens the prompt, and the old comment saying only a toast appears must be rewritten. Because the swallowed exception also yields `default(InfoDossiers)` with `Ok` false, a dead connection reopens the prompt each time. The user stops that with Annuler, which returns null and aborts as before.

One edge case is an initial value longer than the box's 120-character `MaxLength`. That cannot happen here, because the proposal comes from a normalised path that was itself typed into a 120-capped box, and normalising only shortens text. `MaxLength` also does not truncate text set in code.

Another edge case is the null check after the prompt. The dialog only returns non-null text that passed the checker, so the normalised path has at least one segment. I still keep a length check on the normalised value as a cheap guard against a checker and normaliser drifting apart.

A test should pin down the normaliser on " Clients / Acme /Site 1 " → "Clients/Acme/Site 1", on "a//b" → "a/b" and on "  /  " → "". It should also pin down the checker: a message for "", "   ", " / " and "Clients\Acme", and null for "Clients/Acme". Finally, a UI test should confirm that OK with a rejected value leaves the dialog open with the message visible, and that the three-argument overload still returns "" for a blank entry.

@@ -554,8 +554,18 @@
 
         private string DemanderTexte(string titre, string invite, string boutonOk)
         {
+            // Plain prompt: no initial text and no checking, so any text is accepted as typed.
+            return DemanderTexte(titre, invite, boutonOk, null, null);
+        }
+
+        private string DemanderTexte(string titre, string invite, string boutonOk,
+            string valeurInitiale, Func<string, string> verifier)
+        {
             // Shows a modal one-line prompt. It returns the typed text on OK or Return, which may
-            // be empty or untrimmed, and null on Annuler, Escape or any other close.
+            // be empty or untrimmed, and null on Annuler, Escape or any other close. A non-empty
+            // `valeurInitiale` pre-fills the box, fully selected. When `verifier` is given it is
+            // called with the typed text on OK or Return; a non-null result is shown as a message
+            // under the box and the dialog stays open until the text passes or is cancelled.
             var rd = Ui.Styles();
             var dlg = new Window
             {
@@ -580,7 +590,19 @@
 
             // Input is capped at 120 characters.
             var champ = new TextBox { Style = (Style)rd["ChampTexte"], MaxLength = 120, Margin = new Thickness(0, 0, 0, 16) };
+            if (!string.IsNullOrEmpty(valeurInitiale)) champ.Text = valeurInitiale;
             pile.Children.Add(champ);
+
+            // Validation message, collapsed until `verifier` rejects the text.
+            var erreur = new TextBlock
+            {
+                Foreground = Ui.Brosse("#E5484D"),
+                FontSize = 12.5,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 16),
+                Visibility = Visibility.Collapsed
+            };
+            pile.Children.Add(erreur);
 
             var barre = new Grid();
             barre.ColumnDefinitions.Add(new ColumnDefinition());
@@ -595,17 +617,35 @@
             pile.Children.Add(barre);
 
             // A one-element array serves as a mutable box the lambdas can write to. It is read
-            // after `ShowDialog` returns, so it stays null unless validation ran.
+            // after `ShowDialog` returns, so it stays null unless validation succeeded.
             string[] res = { null };
-            Action validerSaisie = () => { res[0] = champ.Text; dlg.Close(); };
+            Action validerSaisie = () =>
+            {
+                string texte = champ.Text;
+                string message = verifier != null ? verifier(texte) : null;
+                if (message != null)
+                {
+                    // Rejected: the message is shown, the dialog stays open and the text is
+                    // selected so it can be retyped at once. `res[0]` stays null.
+                    erreur.Text = message;
+                    erreur.Visibility = Visibility.Visible;
+                    champ.Focus();
+                    champ.SelectAll();
+                    return;
+                }
+                res[0] = texte;
+                dlg.Close();
+            };
             annuler.Click += (s, e) => dlg.Close();
             valider.Click += (s, e) => validerSaisie();
+            // Any change to the text hides a previous validation message.
+            champ.TextChanged += (s, e) => erreur.Visibility = Visibility.Collapsed;
             // Return validates the same way as the OK button, and Escape closes without storing,
             // which leaves the result null.
             champ.KeyDown += (s, e) => { if (e.Key == Key.Return) validerSaisie(); else if (e.Key == Key.Escape) dlg.Close(); };
             // Focus is requested on `Loaded` because the box must be in a displayed window to take
-            // keyboard focus.
-            champ.Loaded += (s, e) => champ.Focus();
+            // keyboard focus; selecting everything lets typing replace a pre-filled value.
+            champ.Loaded += (s, e) => { champ.Focus(); champ.SelectAll(); };
 
             dlg.Content = new Border
             {
@@ -640,13 +680,24 @@
                 support = (rep == MessageBoxResult.Yes);
             }
 
-            string nom = DemanderTexte(support ? "Nouveau dossier — Support partagé" : "Nouveau dossier",
+            DemanderEtCreerDossier(support, null);
+        }
+
+        /// <summary>
+        /// Prompts for the folder path, pre-filled with `proposition` when given, and creates the
+        /// folder of the chosen type from the normalised path. Invalid input is explained inside
+        /// the prompt, and a failed creation reopens the prompt with the same path and type.
+        /// </summary>
+        private void DemanderEtCreerDossier(bool support, string proposition)
+        {
+            string saisie = DemanderTexte(support ? "Nouveau dossier — Support partagé" : "Nouveau dossier",
                 "Nom du dossier. Utilisez « / » pour un sous-dossier (ex. « Clients/Acme/Site 1 »).",
-                "Créer");
-            // A cancelled prompt returns null and a blank name trims to empty; both abort
-            // silently. Only the ends are trimmed, so spaces around "/" inside the path are kept.
-            if (nom == null) return;
-            nom = nom.Trim();
+                "Créer", proposition, VerifierCheminDossier);
+            // A cancelled prompt returns null and aborts silently. Anything else has passed
+            // `VerifierCheminDossier`; the normalised path, with every segment trimmed and empty
+            // ones dropped, is what gets sent and expanded.
+            if (saisie == null) return;
+            string nom = NormaliserCheminDossier(saisie);
             if (nom.Length == 0) return;
             // The creation call runs on a thread-pool thread, and all UI work and `_ouverts`
             // updates are posted back to the dispatcher.
@@ -660,18 +711,24 @@
                 {
                     Fen.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // A failed creation only shows an error toast; the tree is left untouched.
-                        if (!res.Ok) { Toast("Dossier non créé.", true); return; }
+                        // A failed creation shows an error toast and leaves the tree untouched,
+                        // then reopens the prompt with the same path and type so it can be
+                        // corrected or retried without being typed again.
+                        if (!res.Ok)
+                        {
+                            Toast("Dossier non créé.", true);
+                            DemanderEtCreerDossier(support, nom);
+                            return;
+                        }
                         AppliquerDossiers(res);
                         // déplier le chemin du nouveau dossier
                         string acc = "";
                         // Every ancestor prefix is marked as expanded so the new folder is
                         // visible. Example: "Clients/Acme/Site 1" adds "Clients", "Clients/Acme"
-                        // and "Clients/Acme/Site 1". Empty segments such as the one in "a//b" are
-                        // skipped, which gives "a" and "a/b".
+                        // and "Clients/Acme/Site 1". The path is already normalised, so it has no
+                        // empty or padded segments and matches what was sent for creation.
                         foreach (string seg in nom.Split('/'))
                         {
-                            if (seg.Length == 0) continue;
                             acc = acc.Length > 0 ? acc + "/" + seg : seg;
                             _ouverts.Add(acc);
                         }
@@ -683,5 +740,37 @@
                 catch { }
             });
         }
+
+        /// <summary>
+        /// Normalises a typed folder path: each "/" segment is trimmed and empty segments are
+        /// dropped. Examples: " Clients / Acme /Site 1 " gives "Clients/Acme/Site 1", "a//b"
+        /// gives "a/b", and "  /  " gives "".
+        /// </summary>
+        private static string NormaliserCheminDossier(string saisie)
+        {
+            var segments = new List<string>();
+            foreach (string seg in (saisie ?? "").Split('/'))
+            {
+                string s = seg.Trim();
+                if (s.Length > 0) segments.Add(s);
+            }
+            return string.Join("/", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Checks a typed folder path for the new-folder prompt. Returns the message to show, or
+        /// null when the path is acceptable: it must not be blank, must not use "\" as a
+        /// separator, and must keep at least one segment once normalised.
+        /// </summary>
+        private static string VerifierCheminDossier(string saisie)
+        {
+            if (saisie == null || saisie.Trim().Length == 0)
+                return "Indiquez un nom de dossier.";
+            if (saisie.IndexOf('\\') >= 0)
+                return "Utilisez « / » et non « \\ » pour séparer les sous-dossiers.";
+            if (NormaliserCheminDossier(saisie).Length == 0)
+                return "Le nom ne peut pas être composé uniquement de « / ».";
+            return null;
+        }
     }
 }
